When a model arrives with no top items or no bottom items, that part of the economics tab is simply blank. A player cannot tell "nothing to show" from a tab that failed to load. Let designers optionally assign, for each of the two sections, a scene object that appears when the section has no rows and disappears once it has some. Views with nothing assigned should behave as they do now.

When a model is applied, both pools are emptied, each list is walked to fetch and fill rows, and the leftover instances are hidden at the end. An empty list needs no special handling for that to work: its loop body never runs and HideUnusedInstances clears whatever the previous model had drawn. The result is a correct but silent blank area. Nothing here records whether a section got any rows, and there is no serialized reference to anything that could stand in for them.

I add two optional GameObject fields next to the existing serialized references, one per section, because the two lists can be empty independently. A single shared object could not express a tab with top rows and no bottom rows. Each loop sets a flag when it draws a row, and the flags decide visibility after the unused rows are hidden. I prefer the flags to asking the collections for a count, since these lines only rely on TopItems and BottomItems being enumerable with foreach. Checking emptiness separately could also enumerate a lazy sequence twice.

Take a model with three top items and no bottom items. Today it gives three icon rows and an empty bottom area. With both objects assigned, the top one is set inactive, the bottom one is set active, and the three rows are drawn as before. If the next model has two top items and two bottom items, both flags become true and both objects are set inactive, so the message from the earlier model does not linger beside real rows. That is why I set the state on every pass through the drawing code and do not only switch it on.

Existing prefabs have no value for the new fields, so the helper has to accept an unassigned reference and do nothing. With that, they keep the blank area they have today. StatisticsWindowView holds this view in a field of its own type, and nothing it can use changes. The objects' state before the first model is whatever the prefab saves, so the field comment asks for them to be saved inactive. Rows pass through AddLocalizedField, whereas the new objects do not: they are plain GameObjects, possibly just a picture, and I do not know which component a subscriber would expect. Any text on them probably needs its own localization, which still has to be checked when a prefab is set up.

A test should apply models with both lists filled, only one filled, and both empty, and check the active state of each object every time. It should also go from empty to filled and back on the same view, since a stale message is the likeliest regression. A last case leaves both fields unassigned, applies an empty model and expects no exception.

@@ -46,6 +46,11 @@
         [SerializeField] private ButtonBehaviour _btnShowTotalValues;
         [SerializeField] private ButtonBehaviour _btnShowCaravans;
 
+        // Optional objects shown when a section has no rows. Leave unassigned to keep the section
+        // blank. Save them inactive in the prefab: their state is first set when a model is drawn.
+        [SerializeField] private GameObject _topEmptyState;
+        [SerializeField] private GameObject _bottomEmptyState;
+
         private readonly OneListener<ContainerStatisticsValue> _onItemClickListener = new OneListener<ContainerStatisticsValue>();
         private OneListener _onBtnShowTotalValuesClickListener = new OneListener();
         private OneListener _onBtnShowCaravansClickListener = new OneListener();
@@ -89,8 +94,12 @@
             _topPoolFactory.PutInstancesToPool();
             _bottomPoolFactory.PutInstancesToPool();
 
+            var hasTopItems = false;
+            var hasBottomItems = false;
+
             foreach (var item in model.TopItems)
             {
+                hasTopItems = true;
                 var view = _topPoolFactory.Get<ContainerStatisticsWithIconView>();
                 AddLocalizedField(view);
                 view.Model = item;
@@ -102,6 +111,7 @@
 
             foreach (var item in model.BottomItems)
             {
+                hasBottomItems = true;
                 var view = _bottomPoolFactory.Get<ContainerStatisticsView>();
                 AddLocalizedField(view);
                 view.Model = item;
@@ -109,6 +119,20 @@
 
             _topPoolFactory.HideUnusedInstances();
             _bottomPoolFactory.HideUnusedInstances();
+
+            // Set on every draw, so that an empty state left by the previous model is hidden again
+            // once its section has rows.
+            SetEmptyStateVisible(_topEmptyState, !hasTopItems);
+            SetEmptyStateVisible(_bottomEmptyState, !hasBottomItems);
+        }
+
+        private static void SetEmptyStateVisible(GameObject emptyState, bool visible)
+        {
+            // Views without an empty state assigned just show a blank section.
+            if (null == emptyState)
+                return;
+
+            emptyState.SetActive(visible);
         }
 
         protected override void OnModelChanged(ContentEconomicsModel model) {}
